The tests check a lot about winning, but say almost nothing about what losing leaves behind. A loss is only checked for its reason. Nothing checks that it leaves the saved stars and unlocks alone, that it keeps the next level locked, or that Restart from the Failed screen really starts the level over. That includes a fresh timer on a Timmer level.

Restart from pause is also only checked against the grid layout. These are the paths a player uses after every defeat, and a regression there would corrupt progress without any test noticing. Please cover them.

The suite drives the game through text commands and reads state back through Shown, Grid, CurrentLevel and PlayerPrefData. The win path is checked thoroughly. `AWinSavesStarsAndUnlocksTheNextLevelAndALossShowsItsReason` asserts Star3 for index 0, UnLocked for index 1, the success sound and the analytics line. The loss half of that same test stops at three facts: the screen is "Failed", the reason is "NoMoreMoves", and LevelFailed is playing. Likewise, `TimmerRunsOutAndCounterReachesItsTarget` checks only that the reason reads "TimeOut" and then clicks straight through LevelSelection to Level3.

So the suite never states what a loss must not do. A loss should not overwrite a better status, should not unlock the next level, and should not leave a stale move count or timer behind when the player restarts. Progress is written to PlayerPrefs, so a loss that wrongly saves would persist across launches. That is the kind of bug a player notices long after the fact. I want the loss paths pinned as firmly as the win path.

The first spot is the end of the win test. By then the level has been won (Star3 saved, index 1 UnLocked), then restarted and lost with NoMoreMoves. That is exactly the situation where a careless save on loss would downgrade the stars. I add two assertions that index 0 is still Star3 and index 1 still UnLocked. The expected values are the ones the same test asserted right after the win, so they follow directly from the lines above.

After that I click Restart on the Failed screen. The Success screen's Restart is already used in this test, and the Failed screen is assumed to offer the same button. After "wait 2.5", the same wait the existing Restart uses, I check four things. The screen is "HUD". Grid row 0 is "Red2    Blue    Blue", the level 1 starting row that the pause test already asserts after its restart. PlayCount is 0. GameStatus is InGame. Under the present lines none of this is looked at after a failure. With the new lines, a restart that kept the two losing swipes counted would fail on PlayCount 0 instead of passing silently.

Next I add a separate fact for a loss on a level that already has stars but has not yet unlocked its successor. In the win test, the earlier win has already unlocked index 1, so that test cannot show whether a loss unlocks anything. The new fact seeds LevelStatus_0 with Star2. It calls PlayLevel(1) and plays the same two swipes, "swipe 0 0 down" then "swipe 1 0 up", which the win test already shows end level 1 in NoMoreMoves from its starting layout. It then asserts Failed and NoMoreMoves, and that index 0 still reads Star2.

It then clicks LevelSelection from the Failed screen, which the timer test already does after a TimeOut. The level buttons should read "2 stars", "locked", "locked". Level2 reads "locked" because nothing in a fresh run unlocks index 1. The first launch test shows that launch sets index 0 to UnLocked, and only a win unlocks the next level.

I read the buttons through Shown rather than asserting an enum member for locked. The file never names that member, and the button texts are already the established way to observe "locked".

The timer test gets a similar tightening where the TimeOut happens. Right now it asserts only the reason. I add that the screen is "Failed" and that index 1 is still UnLocked: level 2 was seeded UnLocked and a timeout must not save stars for it. I also split the existing "click LevelSelection", "click Level3" sequence. After "click LevelSelection", "wait 0.5" I read the three level buttons, then click Level3 as before.

All three levels should show "open". Level1 is unlocked at launch and has no stars, since this test never plays it. Level2 and Level3 were seeded UnLocked. The important part is that Level2 does not gain stars from the timeout. The rest of that test, the Counter level and its swipes, runs unchanged because the Level3 click and its wait are kept exactly.

I considered asserting Played(LevelFailed) after the timeout as well. In the audio test, Played turns false once a clip is stopped, so it looks like "is playing" rather than "was ever played". The timeout fires at some unknown point inside "wait 8", so the clip may already have finished by the time the assertion runs. In the win test the failure comes only about a second before the check, which is why the check is safe there. I leave it out here rather than write a flaky assertion.

The Timmer level also needs its own fact, because its Restart has a special risk: the timer could carry over. The new fact unlocks index 1, plays level 2 and waits 8 seconds, which the existing test shows is enough for TimeOut. It then clicks Restart and waits 2.5. The expected state is "HUD", a level description starting with "Timmer", GameStatus InGame and PlayCount 0. A further "wait 1" must still leave the HUD.

That check is the one that catches a carried-over timer. If the spent timer survived, the level would fail again immediately after restart and the screen would not be "HUD". Finally, another "wait 8" must give Failed with TimeOut again, which shows the restarted timer is live rather than stopped. Under the present lines this path is never exercised. Under the new lines the expected sequence is HUD, HUD, then Failed with TimeOut.

Restart from pause, in `PauseRestartNextAndTheLevelSelectionScreen`, currently checks only Grid row 0 after "click Pause", "wait 0.5", "click Restart", "wait 2.5". Before the pause there is one counted swipe ("swipe 0 0 down"), so a restart that forgot to reset the counter would leave PlayCount at 1. Restarting from the pause menu must also drop the Pause status, or the player is stuck. I add PlayCount 0 and GameStatus InGame there and reword the comment so it states that the count and the pause are undone too.

I keep every addition inside the existing style. The new facts use PlayLevel, Run with the same command strings, Shown keys that are already used ("screen", "reason", "level N", "LevelN"), PlayerPrefs.SetInt with the same key pattern, and the PlayerPrefData getters. There are no new helpers, no static event subscriptions and no store swaps, so nothing needs a finally block.

No existing assertion is loosened or removed. The one reorganised sequence in the timer test keeps every original command in the same order and only inserts a read between them. Nothing in the class summary becomes false: the new tests still seed PlayerPrefs, start through Host via PlayLevel, drive through Run and read through Shown, Grid and CurrentLevel.

@@ -154,6 +154,34 @@
         Assert.Equal("Failed", Shown("screen"));
         Assert.Equal("NoMoreMoves", Shown("reason"));
         Assert.True(Played(AudioClipName.LevelFailed));
+        // Losing on a replay must not take back the stars the earlier win saved, nor relock the
+        // level that win unlocked.
+        Assert.Equal(LevelStatus.Star3, PlayerPrefData.GetLevelStatus(0));
+        Assert.Equal(LevelStatus.UnLocked, PlayerPrefData.GetLevelStatus(1));
+        // Restart from the Failed screen brings back the starting layout with no moves counted.
+        Run("click Restart", "wait 2.5");
+        Assert.Equal("HUD", Shown("screen"));
+        Assert.Equal("Red2    Blue    Blue", Grid()[0]);
+        Assert.Equal(0, CurrentLevel.PlayCount);
+        Assert.Equal(GameStatus.InGame, CurrentLevel.GameStatus);
+    }
+
+    [Fact]
+    public void ALossKeepsEarlierStarsAndLeavesTheNextLevelLocked()
+    {
+        // Level1 already holds two stars, so a loss that wrongly saves would show up as a
+        // different status.
+        PlayerPrefs.SetInt("LevelStatus_0", (int)LevelStatus.Star2);
+        PlayLevel(1);
+        // The same two swipes as the replay above leave the board with no moves.
+        Run("swipe 0 0 down", "wait 1", "swipe 1 0 up", "wait 1");
+        Assert.Equal("Failed", Shown("screen"));
+        Assert.Equal("NoMoreMoves", Shown("reason"));
+        Assert.Equal(LevelStatus.Star2, PlayerPrefData.GetLevelStatus(0));
+        Run("click LevelSelection", "wait 0.5");
+        Assert.Equal("LevelSelection", Shown("screen"));
+        // Only a win unlocks the next level, so Level2 stays locked after the loss.
+        Assert.Equal(new[] { "2 stars", "locked", "locked" }, new[] { Shown("Level1"), Shown("Level2"), Shown("Level3") });
     }
 
     [Fact]
@@ -167,7 +195,12 @@
         // Waiting 8 seconds without a move lets the level 2 timer run out.
         Run("wait 8");
         Assert.Equal("TimeOut", Shown("reason"));
-        Run("click LevelSelection", "wait 0.5", "click Level3", "wait 2.5");
+        Assert.Equal("Failed", Shown("screen"));
+        // Running out of time saves nothing, so level 2 stays open without stars.
+        Assert.Equal(LevelStatus.UnLocked, PlayerPrefData.GetLevelStatus(1));
+        Run("click LevelSelection", "wait 0.5");
+        Assert.Equal(new[] { "open", "open", "open" }, new[] { Shown("Level1"), Shown("Level2"), Shown("Level3") });
+        Run("click Level3", "wait 2.5");
         Assert.StartsWith("Counter, Medium, target Blue, moves 0 of 6", Shown("level 3"));
         // Five alternating swipes must leave the game on the HUD, because the counter target is
         // not met yet. The next swipe meets it.
@@ -175,6 +208,28 @@
         Assert.Equal("HUD", Shown("screen"));
         Run("swipe 2 1 up", "wait 1.5");
         Assert.Equal("CounterComplete", Shown("reason"));
+    }
+
+    [Fact]
+    public void RestartAfterATimeOutStartsTheTimerAgain()
+    {
+        PlayerPrefs.SetInt("LevelStatus_1", (int)LevelStatus.UnLocked);
+        PlayLevel(2);
+        Run("wait 8");
+        Assert.Equal("TimeOut", Shown("reason"));
+        // Restart from the Failed screen must give a full timer again rather than carry over the
+        // one that ran out, so a short wait after it still leaves the game on the HUD.
+        Run("click Restart", "wait 2.5");
+        Assert.Equal("HUD", Shown("screen"));
+        Assert.StartsWith("Timmer", Shown("level 2"));
+        Assert.Equal(GameStatus.InGame, CurrentLevel.GameStatus);
+        Assert.Equal(0, CurrentLevel.PlayCount);
+        Run("wait 1");
+        Assert.Equal("HUD", Shown("screen"));
+        // Left alone for as long as before, the restarted timer runs out the same way.
+        Run("wait 8");
+        Assert.Equal("Failed", Shown("screen"));
+        Assert.Equal("TimeOut", Shown("reason"));
     }
 
     [Fact]
@@ -213,8 +268,11 @@
         Assert.Equal("HUD", Shown("screen"));
         Assert.Equal(GameStatus.InGame, CurrentLevel.GameStatus);
         Run("swipe 0 0 down", "wait 1", "click Pause", "wait 0.5", "click Restart", "wait 2.5");
-        // Restart restores the starting layout, undoing the earlier swipe.
+        // Restart restores the starting layout, undoing the earlier swipe and its count, and leaves
+        // the pause behind.
         Assert.Equal("Red2    Blue    Blue", Grid()[0]);
+        Assert.Equal(0, CurrentLevel.PlayCount);
+        Assert.Equal(GameStatus.InGame, CurrentLevel.GameStatus);
         Run("swipe 0 0 right", "wait 2", "click Next", "wait 2.5");
         Assert.StartsWith("Timmer", Shown("level 2"));
         Run("click Pause", "wait 0.5", "click LevelSelection", "wait 0.5");
